A score message that follows a world position leaves the screen whenever that position does, so the player misses the points. Let designers choose, per message, to hold it inside the visible area with an adjustable margin. Messages without that choice must behave as now.

When stayOnPosition is set, Update projects the world position through Camera.main and feeds the result straight into the UI camera's ScreenToWorldPoint. Nothing limits the screen coordinates in between, so the message goes wherever the projection lands. With a 1000 by 600 view, a point projected to x 1200, y 300 puts the message 200 pixels past the right edge. A point behind the camera is worse: it still yields ordinary-looking x and y values, mirrored through the view centre, and only the negative z gives it away. The message then sits on screen on the wrong side.

The natural place to intervene is between the two projections, where the coordinates are still pixels and the limits are easy to state. Clamping after ScreenToWorldPoint would mean converting the screen edges into UI world space as well. I take the limits from Camera.main.pixelRect and not from the full screen size, because the point is projected by that camera, and its rectangle is also what the mirroring is centred on. The margin is a fraction of the view, so it scales with resolution, and its inspector range stops at one half so the lower limit cannot pass the upper one.

With the option on and a margin of 0.05, the point at x 1200, y 300 is held at x 950, y 300. A point behind the camera that projects to x 700, y 400 with z at -5 is drawn at 700, 400 today. It becomes x 300 after mirroring and goes to the bottom edge, where the margin lifts it to y 30. Sending it to the bottom matters, since mirroring alone could leave it mid-screen as though its target were in front.

The option is off by default, so existing prefabs follow the same path as before, and TreasureMessage, which derives from this class through ScoreMessageCYVATRA, needs no change. Only the message's own position is held, not the full extent of its labels, so wide messages probably want a larger margin. A test should pin down an in-view point staying put, one past each edge, one behind the camera, and the off-screen result with the option off.

@@ -31,6 +31,8 @@
 		
 		[SerializeField] private bool useCountUp = true;
 		[SerializeField] private bool stayOnPosition;
+		[SerializeField] private bool keepOnScreen = false;
+		[SerializeField, Range(0.0F, .5F)] private float screenMargin = .05F;
 		[SerializeField] private float countUpTime = .5F;
 		
 		protected int points = 0;
@@ -61,6 +63,26 @@
 			{
 				Vector3 pos = this.position;
 								Vector3 viewPos = Camera.main.WorldToScreenPoint(pos);
+				
+				if (this.keepOnScreen)
+				{
+					Rect view = Camera.main.pixelRect;
+					
+					// A point behind the camera projects mirrored through the view centre. Its x is
+					// flipped back and the message goes to the bottom edge.
+					if (viewPos.z < 0)
+					{
+						viewPos.x = view.xMin + view.xMax - viewPos.x;
+						viewPos.y = view.yMin;
+					}
+					
+					// The margin is a fraction of the view size, so it scales with the resolution.
+					float marginX = view.width * this.screenMargin;
+					float marginY = view.height * this.screenMargin;
+					
+					viewPos.x = Mathf.Clamp(viewPos.x, view.xMin + marginX, view.xMax - marginX);
+					viewPos.y = Mathf.Clamp(viewPos.y, view.yMin + marginY, view.yMax - marginY);
+				}
 				
 				pos = this.uiCamera.ScreenToWorldPoint(viewPos);
 
